Changing the shape of a `C1TabItemBorder` at run time always asks for an animated switch to the new visual state. An application that wants an immediate change, for example one that restyles many tabs at once, cannot get it without replacing the template. Let users turn the animation off per border, from XAML, a style or code. Borders that do not opt out must behave as they do today.

`OnShapeChanged` is the callback that `ShapeProperty` registers, and it calls `ChangeVisualStateShape(true)`. The argument is a literal, so every later change of `Shape` requests transitions, whatever the application prefers. Whether anything visibly animates depends on the template. When the template does define transitions for these states, the only way to suppress them is to retemplate the border.

I want the choice to be a dependency property on the border, because `Shape` is already one and the two are likely to be set side by side in a style. A plain CLR property would work from code, but it could not be the target of a style setter or a binding. I call it `UseShapeTransitions` and give it a default of `true`, which is the value that the literal supplies today. I register it with the standard `DependencyProperty.Register` and a `PropertyMetadata` holding only the default. It needs no change callback, because the value only matters at the moment `Shape` changes. An extra parameter on `ChangeVisualStateShape` would not help, since property setters and styles reach that method only through `OnShapeChanged`.

Take a border that shows `Rectangle` and then gets `Shape = C1TabItemShape.Rounded`. Under the present code the callback runs `ChangeVisualStateShape(true)`. With the new property untouched, `UseShapeTransitions` reads `true`, so the call is the same. If the application first sets `UseShapeTransitions = false`, the same assignment leads to `ChangeVisualStateShape(false)`, and the border goes to its new state without an animated transition.

The order of assignments matters in one case. If code on a live border sets `Shape` first and `UseShapeTransitions` second, the shape change has already asked for transitions, and turning the option off afterwards does not stop an animation that is running. I accept that, because the property describes how the next shape change is carried out, and reacting to the flag itself would mean re-entering a state for no change of shape. In XAML or a style the order should rarely matter, since both values are normally set before the template is applied. The first state is probably selected without transitions at that point, which still has to be checked. The documentation comment says that the property applies to changes of `Shape`, so nobody expects it to govern other animations in the template.

`Shape` keeps its name, type and default. The XAML type information elsewhere in the program reads and assigns `Shape` on a class of this name, so that property should not move. A test should pin down that `UseShapeTransitions` is `true` on a new border. It should also use a template with a measurable transition between `Rectangle` and `Rounded`, and check that the change animates by default and is immediate once the property is `false`. A last case should set the property through a style, because that is the reason for making it a dependency property.

@@ -35,6 +35,13 @@
 		public static readonly DependencyProperty ShapeProperty =
 			Core.DependencyPropertyEx.Register<C1TabItemBorder, C1TabItemShape>("Shape", C1TabItemShape.Rectangle, null,
 			(c, o, n) => c.OnShapeChanged(), null);
+
+		/// <summary>
+		/// Identifies the <see cref="UseShapeTransitions"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UseShapeTransitionsProperty =
+			DependencyProperty.Register("UseShapeTransitions", typeof(bool), typeof(C1TabItemBorder),
+			new PropertyMetadata(true));
 
 		static C1TabItemBorder()
 		{
@@ -101,9 +108,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether visual transitions are used
+		/// when the <see cref="Shape"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// The default value is true. Set it to false to snap directly to the new shape.
+		/// The value is read when <see cref="Shape"/> changes, a transition that is already
+		/// running is not affected.
+		/// </remarks>
+		public bool UseShapeTransitions
+		{
+			get
+			{
+				return (bool)GetValue(UseShapeTransitionsProperty);
+			}
+			set
+			{
+				SetValue(UseShapeTransitionsProperty, value);
+			}
+		}
+
 		private void OnShapeChanged()
 		{
-			ChangeVisualStateShape(true);
+			ChangeVisualStateShape(UseShapeTransitions);
 		}
 
 		/// <summary>
